The derived checks on the module row are harder to read than what they express. Engine and transmission membership is spelled two different ways, each building a throwaway array on every read, and one comment on the engine check has to explain null handling for two other properties. The rule for a repeated bus sits in a separate block, where the same four values are listed once for equality and again for hashing. Please make each check read directly, document its own null behaviour, and state the bus rule once, beside the list it governs. Results and their order must stay the same.

The three flags and the bus list are small derived values, and each should be readable on its own line. Today they are not. `IsEngineModule` casts a collection expression to `string[]` and calls `Contains` on it, while `IsTransmissionModule` does the same job with `new[] { ... }`. A reader has to check whether the different spelling carries a different meaning, and it does not. Both properties also build a new array each time they are read, only to compare one string with a few fixed names.

A constant pattern says this directly: `EcuAcronym is "GPCM" or "HFM" or "CMFA" or "BPC2"`. String constants in a pattern are compared ordinally, which is also what `Contains` does on a string array with the default comparer. Case sensitivity therefore stays as it is. I keep the acronyms and their order exactly as they are, because which names belong to which group is not in question here.

Take the acronym `"CMFA"`. Under the present lines the engine array contains it, so `IsEngineModule` is true, the transmission array does not, so `IsTransmissionModule` is false, and `IsDiesel` is true. The patterns give the same three answers. With a null acronym, `Contains` finds no null element and returns false, and `is` with string constants also returns false without throwing. `IsDiesel` uses a plain `==` against one name, which is already clear, so I leave that expression alone.

The comment does have to change. The summary on `IsEngineModule` explains null by saying that no list contains null, and that reason stops being true once there is no list. It also speaks for "the next two checks", which breaks as soon as someone inserts or moves a property. I give each flag a short summary that states its own null result, so the tooltip on `IsTransmissionModule` or `IsDiesel` carries the information too.

The bus list has a different problem. `UniqueBuses` calls `Distinct` with a `DDTDocumentBusComparer`, so the rule for what counts as a repeat lives in a nested class below the properties. That class names `Bus`, `BaudRate`, `ToolToEcuAddress` and `EcuToToolAddress` twice over, once in `Equals` and once in `GetHashCode`, and it needs a comment to promise that the two agree. If someone adds a fifth value to `Equals` only, the code stays correct but the comment becomes false. If they add it to `GetHashCode` only, buses that `Equals` calls equal usually get different hash codes, and repeats survive.

`DistinctBy` with a tuple of the four values removes that hazard, because the tuple supplies both equality and hashing from one list of members. I considered keeping the comparer and having both methods build the same tuple, but that still leaves a class whose only purpose is to describe a key. Grouping by the tuple and taking the first element of each group would also work, but it hides the intent behind an extra step. `DistinctBy` needs .NET 6 or later. The collection expression in the present engine check points to a newer target than that, so this is probably met, and a build confirms it.

Order matters to whoever walks the list. `Distinct` yields the first element of each set of equals in source order, and `DistinctBy` does the same for keys. Suppose one document has a bus with baud rate 500000 and addresses 0x7E0 and 0x7E8, and a second document has an identical bus followed by one that differs only in its second address, 0x7E9. The comparer keeps the first and third entries, in that order. The tuple keys of the first two are equal and the third differs, so the new query returns the same two objects.

Null entries need care. `Equals` reads its arguments with `?.`, and `Distinct` does not call `GetHashCode` for a null element, so a null bus passes through today and is kept once. A key selector written as `b.Bus` would throw on that element. I therefore write `b?.Bus` and likewise for the other three, which gives a null bus a key of four nulls. A null `DDTDocuments` still fails in `SelectMany`, as it does now, and the summary already says that it must be filled first.

With the key inside the query, `DDTDocumentBusComparer` has no job left, so it goes. It has no access modifier and is therefore private to `Module`, which means no other class can depend on it. Because it is declared `partial`, I still want a build to confirm that no other part of `Module` uses it.

Tests should pin the flags for every listed acronym, for null, and for a lower-case spelling such as `"cmfa"`, which must give false. For `UniqueBuses` they should cover a full repeat across two documents, four pairs that each differ in exactly one of the four values, the order of the survivors, and a pair of null entries collapsing to one.

@@ -72,37 +72,38 @@
 		public List<DDTDocument> DDTDocuments { get; set; }
 
 		/// <summary>
-		/// A null acronym gives false here and in the next two checks, because no list contains
-		/// null.
+		/// True when the acronym is one of the engine module names. A null acronym gives false,
+		/// because null matches none of them.
 		/// </summary>
 		[Ignore]
-		internal bool IsEngineModule => ((string[])["GPCM", "HFM", "CMFA", "BPC2"]).Contains(EcuAcronym);
+		internal bool IsEngineModule => EcuAcronym is "GPCM" or "HFM" or "CMFA" or "BPC2";
 
+		/// <summary>
+		/// True when the acronym is one of the transmission module names. A null acronym gives
+		/// false.
+		/// </summary>
 		[Ignore]
-		internal bool IsTransmissionModule => new[] { "EPAS", "EBCM" }.Contains(EcuAcronym);
+		internal bool IsTransmissionModule => EcuAcronym is "EPAS" or "EBCM";
 
+		/// <summary>
+		/// True only for the diesel engine module. A null acronym gives false.
+		/// </summary>
 		[Ignore]
 		internal bool IsDiesel => EcuAcronym == "CMFA";
 
 		/// <summary>
 		/// Flattens all documents' buses and drops repeats that share bus, baud rate and both
 		/// addresses. For example, two documents listing the same bus and addresses give one entry.
+		/// The first of each set of repeats is kept, in document order. A null bus counts as four
+		/// null values, so several null buses give one null entry.
 		/// DDTDocuments and every Buses array must already be filled.
 		/// </summary>
 		[Ignore]
-		internal List<DDTDocumentBus> UniqueBuses => DDTDocuments.SelectMany(d => d.Buses).Distinct(new DDTDocumentBusComparer()).ToList();
+		internal List<DDTDocumentBus> UniqueBuses => DDTDocuments
+			.SelectMany(d => d.Buses)
+			.DistinctBy(b => (b?.Bus, b?.BaudRate, b?.ToolToEcuAddress, b?.EcuToToolAddress))
+			.ToList();
 
 		#endregion
-
-		partial class DDTDocumentBusComparer : IEqualityComparer<DDTDocumentBus>
-		{
-			public bool Equals(DDTDocumentBus x, DDTDocumentBus y) =>
-				x?.Bus == y?.Bus && x?.BaudRate == y?.BaudRate && x?.ToolToEcuAddress == y?.ToolToEcuAddress && x?.EcuToToolAddress == y?.EcuToToolAddress;
-
-			/// <summary>
-			/// Hashes the same four fields that Equals compares, so equal buses share a bucket.
-			/// </summary>
-			public int GetHashCode(DDTDocumentBus obj) => HashCode.Combine(obj.Bus, obj.BaudRate, obj.ToolToEcuAddress, obj.EcuToToolAddress);
-		}
 	}
 }
